Tutorial help cards can only be shown as first-time tutorials. Every time the card opens it records the tutorial as seen. On close it always unpauses the game, and the memory-item card always chains into the save help popup. That makes it unusable for letting a player re-read a tutorial from a menu. There it would unpause the game under the menu and pop up extra help nobody asked for. We want a review way of opening the same card that shows only that card and leaves tutorial progress and the pause state exactly as it found them. Existing calls must behave as they do today.

Today the popup has a single mode. `InitDisp` stores the type and, after finding the title and image objects and loading the tutorial atlas, calls `PlayerDataController.GetInstance().SetTutorialDataById(ty)`. It then fills in the title text and picks a sprite by name from the tutorial atlas. `Start` forces `pauseSts` to true. `ClickCloseButton` unconditionally sets `pauseSts` back to false. When the stored type is `Define.TUTORIAL_ITEM`, it also asks `UIManageView` for the save help popup before destroying itself. All of that suits a card shown the first time a tutorial triggers during play.

A help or records menu would want to open the same card again, but every one of those side effects is wrong in that setting. The tutorial is already recorded, so calling `SetTutorialDataById` again is at best redundant and at worst disturbs whatever that method tracks. A menu is probably already holding the game paused, and closing the card would clear `pauseSts` underneath it. Re-reading the memory-item card would also drag the save help card in behind it, even though the player picked only one card. The cause is simply that the popup has no notion of why it was opened.

I want a review flag that the caller sets when opening the card. It suppresses exactly those three effects and leaves the title and sprite selection untouched. The card content is the same in both modes, so the switch over types that assigns title and image does not change at all.

I will keep the existing one-argument `InitDisp(int ty)` exactly as it is and make it forward to a new two-argument overload with `review` set to false. I could use an optional parameter instead, but a real overload keeps the one-argument signature intact for anything that binds to it by name. The current calls, `InitDisp(Define.TUTORIAL_SAVE)` and `InitDisp(Define.TUTORIAL_STEALTH)` from `UIManageView`, resolve to it and get the same behaviour as now. I am not adding a separate review-only method either, because that would duplicate the whole switch or need its own forwarding anyway.

The pause handling needs a little care. A review card should hand back whatever pause state it found, not force false. So `Start` records the current `pauseSts` into a new `_prevPauseSts` before setting it to true. `InitDisp` is called synchronously right after the prefab is instantiated, and `Start` runs later, before the first update. So by the time `Start` reads the value, nothing in this popup has touched it yet. On close, a review card writes `_prevPauseSts` back and a normal card writes false as before. I deliberately do not make normal cards restore the previous state too. That would change how first-time tutorials end, and nothing asks for that.

One edge case is a close that happens before `Start` has run. For a normal card this does not matter, because it writes false regardless. For a review card, `_prevPauseSts` would still hold its default of false, which matches today's behaviour, so nothing gets worse. A type that matches no case keeps its current behaviour in both modes. It still shows the prefab's own title and image. In review mode it simply does not record anything. `TUTORIAL_STEALTH` has no case in `ClickCloseButton`, so it just closes, as it does now.

Example one: `InitDisp(Define.TUTORIAL_ITEM)` is called during play with `pauseSts` false. Under both the present and the new lines it calls `SetTutorialDataById` with the item type, sets the title to "メモリーアイテムとは", and selects "tutorial_item". Closing sets `pauseSts` to false, requests `DispPopupHelpSave`, and destroys the popup. Example two: a menu has `pauseSts` true and calls `InitDisp(Define.TUTORIAL_ITEM, true)`. The same title and sprite appear and `SetTutorialDataById` is never called. On close `pauseSts` goes back to true, no save popup is requested, and the popup is destroyed.

Several comments become false and need mending. The file header says `InitDisp` passes the type to `SetTutorialDataById` and that `ClickCloseButton` uses the type to decide on chaining. Both now hold only outside review. The `Start` comment says play stays paused until close clears `pauseSts`, which should say releases. The close comment about only `TUTORIAL_ITEM` chaining needs the review exception. The closing remark about destroying after the follow-up popup should say any follow-up popup, since there may be none.

A test should pin down four things. The one-argument path still calls `SetTutorialDataById` and still chains from the item card. The review path never calls `SetTutorialDataById` for any type. The review path never requests `DispPopupHelpSave`, even for `TUTORIAL_ITEM`. Closing a review card restores true when it opened with `pauseSts` true and false when it opened with false, while a normal card always ends with false.

No other part of the file needs to change. The atlas loading, the sprite lookup by name and the final `Destroy` stay as they are. The new fields sit next to `_helpType` and follow the file's comment style for members.

@@ -1,8 +1,11 @@
 /*
  * Shows one tutorial help card, chosen by a tutorial type constant, while the game is paused.
- * InitDisp stores the type, passes it to PlayerDataController.SetTutorialDataById, and sets the
- * title text and a sprite picked by name from the tutorial atlas. ClickCloseButton later uses the
- * stored type to decide whether to chain into the save help popup.
+ * InitDisp stores the type and, unless the card is opened for review, passes it to
+ * PlayerDataController.SetTutorialDataById; it then sets the title text and a sprite picked by
+ * name from the tutorial atlas. A review card leaves the tutorial progress untouched, never chains
+ * into the save help popup, and on close restores the pause state it found instead of clearing it.
+ * Outside review, ClickCloseButton uses the stored type to decide whether to chain into the save
+ * help popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
     private MainManageController _mmc;
     /* ヘルプタイプ */
     private int _helpType;
+    /* 振り返り表示か */
+    private bool _isReview;
+    /* 表示前のポーズ状態 */
+    private bool _prevPauseSts;
 
     /* title */
     private GameObject _title;
@@ -25,7 +32,9 @@
 
     void Start() {
         _mmc = GameObject.Find("MainManageController").gameObject.GetComponent<MainManageController>();
-        // Play stays paused until ClickCloseButton clears pauseSts.
+        // Remember the pause state found on open so a review card can hand it back on close.
+        _prevPauseSts = PlayerDataController.GetInstance().pauseSts;
+        // Play stays paused until ClickCloseButton releases pauseSts.
         PlayerDataController.GetInstance().pauseSts = true;
     }
 
@@ -33,14 +42,25 @@
      * 画面初期化
      */
     public void InitDisp(int ty) {
+        InitDisp(ty, false);
+    }
+
+    /**
+     * 画面初期化（review が true の場合は振り返り表示とし、チュートリアル進捗を更新しない）
+     */
+    public void InitDisp(int ty, bool review) {
         _helpType = ty;
+        _isReview = review;
         _title = transform.FindChild("Frame/Title").gameObject;
         _image = transform.FindChild("Frame/Image").gameObject;
         
         // Every sprite in the atlas is loaded on each call. Array.Find below returns null when no
         // sprite has the wanted name, which leaves the Image without a sprite.
         Sprite[] sprites = Resources.LoadAll<Sprite>("Atlas/TutorialAtlas");
-        PlayerDataController.GetInstance().SetTutorialDataById(ty);
+        // A review card only shows the help again; the tutorial progress is left as it is.
+        if (!_isReview) {
+            PlayerDataController.GetInstance().SetTutorialDataById(ty);
+        }
         // A type that matches no case leaves the title and image as they are in the prefab.
         switch (ty) {
             case Define.TUTORIAL_ENEMY:
@@ -71,15 +91,18 @@
      */
     public override void ClickCloseButton() {
 
-        PlayerDataController.GetInstance().pauseSts = false;
-        // Only TUTORIAL_ITEM chains to another popup. The other types, including TUTORIAL_STEALTH,
-        // which has no case here, just close.
+        // A review card hands back the pause state it found; a first-time card always resumes play.
+        PlayerDataController.GetInstance().pauseSts = _isReview ? _prevPauseSts : false;
+        // Only TUTORIAL_ITEM chains to another popup, and only outside review. The other types,
+        // including TUTORIAL_STEALTH, which has no case here, just close.
         switch (_helpType) {
             case Define.TUTORIAL_ENEMY:
                 break;
             case Define.TUTORIAL_ITEM:
-                // セーブ関連を表示
-                _mmc.canvasUI.GetComponent<UIManageView>().DispPopupHelpSave();
+                // セーブ関連を表示（振り返り時は連鎖しない）
+                if (!_isReview) {
+                    _mmc.canvasUI.GetComponent<UIManageView>().DispPopupHelpSave();
+                }
                 break;
             case Define.TUTORIAL_SAVE:
                 break;
@@ -87,7 +110,7 @@
                 break;
         }
 
-        // The popup is destroyed last, after the follow-up popup has been requested.
+        // The popup is destroyed last, after any follow-up popup has been requested.
         Destroy(this.gameObject);
     }
 
